Every device-detector callback today hands its handler a raw pointer to the device-info struct. Any code that only wants to read the detected device's details therefore has to be written as unsafe and must dereference the pointer itself. It is also easy to hold on to that pointer after the callback returns, when it may no longer be valid. For the wireless, Ethernet and BGX detectors, we want a way to handle device detection with an ordinary safe handler that receives a copy of the device info. The existing pointer-based signatures must keep working unchanged.

The detector sections of this file declare two callbacks each. The first, `DeviceDetectedDelegate`, is `unsafe` and takes a pointer: `WirelessDeviceInfo*` for the wireless and BGX detectors, `EthernetDeviceInfo*` for Ethernet. The second, `StatusUpdateDelegate`, is safe and takes the detector's status enum by value. The header comment states the consequence directly: because these arguments are pointers, handlers must run in an unsafe context. Every consumer that wants to know which device was found has to mark its method or block `unsafe` and dereference the pointer by hand. That spreads unsafe code into places that only want to read a few fields.

There is a second problem besides convenience. The pointer comes from native code, and it is probably only guaranteed to be valid for the duration of the callback. A handler that stores the pointer, or captures it in a lambda for later processing on another thread, ends up reading memory that the native side may already have freed or reused. Nothing in the signature warns against this.

The struct types can be pointed to, so they must be unmanaged value types, which means they can be copied by value. My plan is to give each detector namespace a safe delegate that receives the device info by value. Next to it I will add a small static adapter class with one `Wrap` method. `Wrap` takes the safe handler and returns a `DeviceDetectedDelegate` that dereferences the pointer once and passes the copy on. Only `Wrap` is marked `unsafe`. The lambda inside it inherits that context, so the caller's code stays safe. The copy is made while the callback is running, which is exactly when the pointer is valid. After that the handler can keep the value as long as it likes.

I also considered changing `DeviceDetectedDelegate` itself to take the struct by value. I am rejecting that. The signature presumably has to match what the native detector invokes, and pointer-taking handlers elsewhere in the program must keep compiling. Adding alongside, rather than replacing, leaves every existing registration untouched. The graph data callbacks also take pointers, but to native containers such as `std.NativeVector` and `boost.NativeRange`. Copying those into managed form is a different and larger problem. The task is limited to the three detector namespaces, where a plain struct copy is enough.

Names are easy to choose because the file already groups by namespace so that names can repeat. The same pair, `DeviceDetectedValueDelegate` and `DeviceDetectedAdapter`, can appear in `WirelessDeviceDetectorCallbacks`, `EthernetDeviceDetectorCallbacks` and `BgxDeviceDetectorCallbacks` without clashing. The BGX section already notes that it shares `WirelessDeviceInfo` with the wireless detector. Its value delegate therefore also takes `WirelessDeviceInfo`, but it stays a distinct type in its own namespace, matching how the existing delegates are kept apart there. The header comment currently says handlers must run in an unsafe context. That becomes false for detector handlers registered through the adapter, so I will reword it to mention the by-value alternative.

There is one lifetime point a caller must respect. `Wrap` returns a new delegate instance. If that instance is marshalled to native code, it is the returned delegate that has to be kept alive against garbage collection, not the safe handler passed in. I will state this in the doc comment on `Wrap`. A null handler is not expected. Passing one would only fail when the callback fires, and that is the same as what happens today with a null `DeviceDetectedDelegate`.

Take an example. The native wireless detector reports a device at some address `p`. Today a handler written as `DeviceDetectedDelegate` receives `p` and must execute `*p` inside unsafe code. If it stores `p` and reads it later, the result is undefined. With the new lines, a handler of type `DeviceDetectedValueDelegate` is wrapped with `DeviceDetectedAdapter.Wrap(handler)`. The native side still calls a `DeviceDetectedDelegate` with `p`, the wrapper evaluates `*p` immediately, and `handler` receives a `WirelessDeviceInfo` value that stays intact no matter what later happens at `p`. For the Ethernet detector the flow is the same, with `EthernetDeviceInfo`.

A test should pin down three things. It should build a `WirelessDeviceInfo` on the stack, invoke the wrapped delegate with its address, and check that the handler saw equal field values. It should then mutate the original struct after the call and assert that a value captured by the handler did not change, which shows that a copy was taken. Finally, it should repeat the first check for the Ethernet and BGX adapters, so that each namespace's wrapper is exercised against the right struct type.

@@ -2,12 +2,32 @@
  * Declares the callback signatures for device detectors and graph data sources, grouped by
  * namespace so that matching names like SetDataDelegate and DeviceDetectedDelegate can repeat.
  * Delegates whose arguments point to native containers (std and boost types) or device-info
- * structs are declared unsafe, so handlers must run in an unsafe context.
+ * structs are declared unsafe, so handlers must run in an unsafe context. Device detectors also
+ * offer a DeviceDetectedValueDelegate that receives a copy of the device info; wrap it with
+ * DeviceDetectedAdapter.Wrap to register it where a DeviceDetectedDelegate is expected without
+ * writing unsafe code.
  */
 namespace WirelessDeviceDetectorCallbacks
 {
     internal unsafe delegate void DeviceDetectedDelegate(WirelessDeviceInfo* device);
     internal delegate void StatusUpdateDelegate(CBluetoothCommSystem.DeviceDetector.Status status);
+
+    /// <summary>
+    /// Safe counterpart of DeviceDetectedDelegate that receives a copy of the device info.
+    /// </summary>
+    internal delegate void DeviceDetectedValueDelegate(WirelessDeviceInfo device);
+
+    internal static class DeviceDetectedAdapter
+    {
+        /// <summary>
+        /// Wraps a safe handler as a DeviceDetectedDelegate. The device info is copied while the
+        /// callback runs; keep the returned delegate alive for as long as it is registered.
+        /// </summary>
+        internal static unsafe DeviceDetectedDelegate Wrap(DeviceDetectedValueDelegate handler)
+        {
+            return device => handler(*device);
+        }
+    }
 }
 
 namespace StabilityGraphDataCallbacks
@@ -34,6 +54,23 @@
 {
     internal unsafe delegate void DeviceDetectedDelegate(EthernetDeviceInfo* device);
     internal delegate void StatusUpdateDelegate(CEthernetCommSystem.DeviceDetector.Status status);
+
+    /// <summary>
+    /// Safe counterpart of DeviceDetectedDelegate that receives a copy of the device info.
+    /// </summary>
+    internal delegate void DeviceDetectedValueDelegate(EthernetDeviceInfo device);
+
+    internal static class DeviceDetectedAdapter
+    {
+        /// <summary>
+        /// Wraps a safe handler as a DeviceDetectedDelegate. The device info is copied while the
+        /// callback runs; keep the returned delegate alive for as long as it is registered.
+        /// </summary>
+        internal static unsafe DeviceDetectedDelegate Wrap(DeviceDetectedValueDelegate handler)
+        {
+            return device => handler(*device);
+        }
+    }
 }
 
 namespace BgxDeviceDetectorCallbacks
@@ -44,6 +81,23 @@
     /// </summary>
     internal unsafe delegate void DeviceDetectedDelegate(WirelessDeviceInfo* device);
     internal delegate void StatusUpdateDelegate(CBgxCommSystem.DeviceDetector.Status status);
+
+    /// <summary>
+    /// Safe counterpart of DeviceDetectedDelegate that receives a copy of the device info.
+    /// </summary>
+    internal delegate void DeviceDetectedValueDelegate(WirelessDeviceInfo device);
+
+    internal static class DeviceDetectedAdapter
+    {
+        /// <summary>
+        /// Wraps a safe handler as a DeviceDetectedDelegate. The device info is copied while the
+        /// callback runs; keep the returned delegate alive for as long as it is registered.
+        /// </summary>
+        internal static unsafe DeviceDetectedDelegate Wrap(DeviceDetectedValueDelegate handler)
+        {
+            return device => handler(*device);
+        }
+    }
 }
 
 namespace XyLineGraphDataCallbacks
